When a status bar panel is too narrow for its commands, the ones that do not fit simply vanish, and nothing tells the user that anything is missing. On the right panel the last items can also end up underneath the size grip. We want a small, non-interactive mark where the row is cut off, and items that stop short of the space kept for the grip. Making that room may hide an item that squeezes in today. Panels that receive their full measured width should look the same, and reported widths must not change.

ComputeLayout walks the items from left to right and hides any item for which `x + layoutItem.Width > bounds.Right`. A hidden item still advances `x` by its width, so the items after it fall past the edge too. That is a reasonable rule for what to drop, but the method records a drop only as `isShown = false` on the item, which Draw uses just to skip it, and keeps no record of where the row was cut. Draw therefore has nothing to paint in the gap, and a status bar missing two panels looks the same as one that never had them, except for a separator left after the last shown StatusBarPanelItem.

The second weakness sits in the same comparison. Both width methods add 18 to the right panel when `statusBar_.ShowSizeGrip` is true, so the grip is part of what the panel asks for. Placement, however, tests against `bounds.Right` and ignores that reservation. As long as the panel gets everything it asked for, this does no harm. Once it gets less, items spread into the reserved strip, and Draw then paints the grip last, on top of them.

Take a left panel in Office2007, where a separator is 2 px wide, with three StatusBarPanelItem entries of 50, 60 and 40. Together they need 50+2+60+2+40 = 154. Suppose the bounds start at 0 and are 130 wide. Under the present lines the first item ends at 50 and the second runs from 52 to 112. The third would run from 114 to 154, which is past 130, so it is hidden. The strip from 114 to 130 stays empty, with no explanation.

Under the new lines the first two items are still shown. At the third item `x` is 114 and the item does not fit, so `overflowRectangle_` becomes a 12 px wide area from 114 to 126, and Draw paints two small chevrons in it. If the bounds are 120 wide instead, the second item ends at 112 today and is shown. The new rule hides it, because only 120-2-12 = 106 is available to items while something is being cut. The mark then starts at 52. That is the price of always having room for the mark, and I accept it: a user is better served by knowing that items are missing than by one more item and no hint.

For the right panel, take items of 50 and 40, the grip switched on, and bounds starting at 200 with a width of 100. CalculateItemWidth gives 50+2+40+18+2 = 112, so the panel is 12 px short. Today placement starts at 202, the first item ends at 252, and the second runs from 254 to 294. That is below 300, so it is shown although it reaches 12 px into the last 18 px. With the change, `contentRight` is 282, the second item is hidden, and the mark occupies 254 to 266, clear of the reserved strip.

The decision has to be made before an item is placed. One alternative is to place items as today and then take back the last one if the mark has no room. I do not want that, because `layoutItem.ComputeLayout` may do more than store a rectangle. An item that hosts a control probably positions it there, and undoing that would need code I would have to check in each item class. Looking ahead avoids the question, since an item that ends up hidden is never laid out in that pass.

Looking ahead needs the width of everything from the current item onwards, including separators. CalculateItemWidth already contains that sum, so I move its loop into `GetItemsWidth`, which takes a starting index, and let CalculateItemWidth call it with 0. Its result stays the same for every input, which matters because RibbonStatusBar uses it for the right panel's width. Calling the helper for each item makes the pass quadratic, but a status bar holds a handful of items and the loop only adds integers.

Sharing the sum also keeps measurement and placement in agreement, which is what stops the mark from appearing when nothing is wrong. In the right-hand example, a panel that gets its full 112 px ends at 312, so `contentRight` is 294. The items need 202+50+2+40 = 294, and the comparison is strictly greater-than, so both are shown and no mark is set. For the same reason the 18 becomes the constant `SizeGripReservedWidth`, used by both width methods and by placement. If one of them drifted, the last item would disappear from a panel of exactly the right size.

Advancing `x` past the edge no longer suffices to keep later items hidden. An item can now be hidden because it would intrude on the mark's space while still ending before `contentRight`, and a narrow item after it might then pass the test and show up beyond the gap. The `overflowing` flag closes that hole: once one item is cut, every later one is hidden. The existing treatment of a negative `x` is kept, and such an item does not count as overflow, because it is lost on the left side and not on the right.

The panel can be too narrow even for the mark. In that case `x + OverflowMarkWidth <= contentRight` fails, the rectangle stays empty, and nothing is painted over the grip. The rectangle is also reset at the start of every ComputeLayout, so a panel that is widened again loses the mark on the next layout.

One risk remains in the sums. They rely on each item's `Width`, and an item whose laid-out width turns out larger than that pushes the following ones further right. Today the grip's 18 px would hide such a difference on the right panel; after the change it could cost the last item its place. I expect the two widths to agree in practice, but this is worth checking for StatusBarPanelItem and for items that host controls.

The mark is deliberately passive. It is not a LayoutItem, so it never enters `layoutItems_`, is not measured, and does not change what GetLayoutItemFromPoint returns for the items that are shown. Opening a menu with the hidden commands would be a natural next step, but it needs popup handling owned by the status bar, and the missing hint is worth fixing without it. For colors I reuse `sizeGripDark` and `sizeGripLight`, so the mark follows the scheme in the same way as the grip and needs no new entry in RibbonColors.

Draw paints the mark after the items and before the grip, which keeps the grip topmost as its comment says. The chevrons are centered vertically in the rectangle, and their highlight ends 10 px from its left edge, so they stay within the 12 px. Since ComputeLayout computes the rectangle, a layout pass has to precede painting, which is already true of the item positions.

Tests should fix the boundaries. A panel with exactly its measured width shows every item and has an empty overflow rectangle, on both sides and with the grip on and off. One pixel less on the left panel hides at least the last item. The 130 and 120 px cases above pin the mark at 114 and 52, and the right-hand example pins that no item ends beyond 282. A further case should put a very narrow item after a cut one and check that it stays hidden, and CalculateItemWidth should still equal CalculateLayoutWidth after a measure.

@@ -3,7 +3,8 @@
  * collection into layout items placed left to right. The status bar drives it in order.
  * CalculateLayoutWidth rebuilds the item list when it is marked stale and measures it.
  * ComputeLayout then places items within given bounds and hides any that overflow, and Draw paints
- * the background, separators, items and, on the right panel, a size grip. Mouse methods hit-test
+ * the background, separators, items, a mark where items were cut off and, on the right panel, a
+ * size grip. Mouse methods hit-test
  * the shown items and forward events to them; the ICommandLayout members let the designer add
  * commands to the matching left or right collection.
  */
@@ -69,6 +70,20 @@
         /// ShowSizeGrip, and Draw paints the grip only when it is non-empty.
         /// </summary>
         internal Rectangle sizeGripRectangle_ = Rectangle.Empty;
+
+        /// <summary>
+        /// Width kept free for the size grip at the right end of the right panel, both when the
+        /// panel is measured and when its items are placed.
+        /// </summary>
+        private const int SizeGripReservedWidth = 18;
+
+        private const int OverflowMarkWidth = 12;
+
+        /// <summary>
+        /// Area of the mark that stands in for items hidden by overflow, computed by ComputeLayout;
+        /// empty when every item fits or when there is no room even for the mark.
+        /// </summary>
+        private Rectangle overflowRectangle_ = Rectangle.Empty;
 
         /// <summary>
         /// Returns <see cref="Ribbon.VisualStyle.Office2007"/> when no status bar is set.
@@ -233,7 +248,7 @@
             {
                 if (statusBar_.ShowSizeGrip)
                 {
-                    panelWidth += 18;
+                    panelWidth += SizeGripReservedWidth;
                 }
 
                 if (panelWidth > 0)
@@ -243,6 +258,31 @@
             }
 
             return panelWidth;
+        }
+
+        /// <summary>
+        /// Adds up the items from firstIndex to the end, with the separators between them, using
+        /// the Width values from the last measure.
+        /// </summary>
+        private int GetItemsWidth(int firstIndex)
+        {
+            int count = 0;
+            int separatorWidth = (VisualStyle == VisualStyle.Office2007) ? 2 : 3;
+
+            for (int i = firstIndex; i < layoutItems_.Count; i++)
+            {
+                LayoutItem layoutItem = layoutItems_[i];
+
+                count += layoutItem.Width;
+
+                if (layoutItem is StatusBarPanelItem && i < layoutItems_.Count - 1)
+                {
+                    count += separatorWidth;
+                }
+
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -251,28 +291,14 @@
         /// </summary>
         internal int CalculateItemWidth()
         {
-            int count = 0;
+            int count = GetItemsWidth(0);
             int separatorWidth = (VisualStyle == VisualStyle.Office2007) ? 2 : 3;
 
-            for (int i = 0; i < layoutItems_.Count; i++)
-            {
-                LayoutItem layoutItem = layoutItems_[i];
-
-                count += layoutItem.Width;
-
-                if (layoutItem is StatusBarPanelItem && i < layoutItems_.Count - 1)
-                {
-                    count += separatorWidth;
-                }
-
-            }
-
-
             if (panelType_ == StatusBarPanelType.RightPanel)
             {
                 if (statusBar_.ShowSizeGrip)
                 {
-                    count += 18;
+                    count += SizeGripReservedWidth;
                 }
 
                 if (count > 0)
@@ -290,12 +316,21 @@
             // areaBounds.
             panelBounds_ = bounds;
             int x = bounds.X;
+            int contentRight = bounds.Right;
+            bool overflowing = false;
+            overflowRectangle_ = Rectangle.Empty;
 
             if (panelType_ == StatusBarPanelType.RightPanel)
             {
                 // The right panel starts 2 px in, leaving room for the leading separator Draw
                 // paints at panelBounds_.X.
                 x += 2;
+
+                // Items stop before the grip, by the same width the panel is measured with.
+                if (statusBar_.ShowSizeGrip)
+                {
+                    contentRight -= SizeGripReservedWidth;
+                }
             }
 
             // In Office2007, items start 1 px below the top and lose 2 px of height; a 22-px
@@ -307,10 +342,29 @@
             {
                 LayoutItem layoutItem = layoutItems_[i];
 
-                // An item that would cross the right edge is hidden, yet x still advances by its
-                // width, so every later item is hidden too rather than filling the gap. Hidden
-                // items are skipped by drawing and hit-testing.
-                if (x + layoutItem.Width > bounds.Right || x < 0)
+                if (!overflowing && x >= 0)
+                {
+                    // When the items from here on do not all fit, this one is shown only if it
+                    // also leaves room for a separator and the overflow mark.
+                    int itemRightLimit = contentRight;
+                    if (x + GetItemsWidth(i) > contentRight)
+                    {
+                        itemRightLimit -= separatorWidth + OverflowMarkWidth;
+                    }
+
+                    if (x + layoutItem.Width > itemRightLimit)
+                    {
+                        overflowing = true;
+                        if (x + OverflowMarkWidth <= contentRight)
+                        {
+                            overflowRectangle_ = new Rectangle(x, bounds.Y, OverflowMarkWidth, bounds.Height);
+                        }
+                    }
+                }
+
+                // Once one item is cut off, every later item is hidden too rather than filling the
+                // gap. Hidden items are skipped by drawing and hit-testing.
+                if (overflowing || x < 0)
                 {
                     layoutItem.isShown = false;
                     x += layoutItem.Width;
@@ -514,10 +568,36 @@
                 }
             }
 
+            if (!overflowRectangle_.IsEmpty)
+            {
+                DrawOverflowMark(g, colorScheme);
+            }
+
             // Painted last, so the grip lies on top of any item.
             if (!sizeGripRectangle_.IsEmpty)
             {
                 DrawSizeGrip(g, colorScheme);
+            }
+        }
+
+        /// <summary>
+        /// Paints two chevrons pointing right, centered vertically in overflowRectangle_. They use
+        /// the size grip colors, with a light copy 1 px right and down as a highlight.
+        /// </summary>
+        private void DrawOverflowMark(Graphics g, RibbonColors colorScheme)
+        {
+            int x = overflowRectangle_.X + 3;
+            int y = overflowRectangle_.Y + overflowRectangle_.Height / 2;
+
+            using (Pen penDark = new Pen(colorScheme.sizeGripDark))
+            using (Pen penLight = new Pen(colorScheme.sizeGripLight))
+            {
+                for (int i = 0; i <= 1; i++)
+                {
+                    g.DrawLines(penLight, new Point[] { new Point(x + 1, y - 1), new Point(x + 3, y + 1), new Point(x + 1, y + 3) });
+                    g.DrawLines(penDark, new Point[] { new Point(x, y - 2), new Point(x + 2, y), new Point(x, y + 2) });
+                    x += 4;
+                }
             }
         }
 
